When the credential library reports a failure without throwing, the adapter returns false but leaves LastError at 0. This happens when a credential that is not Generic is missing on load, and when a delete does not succeed. Callers are told to check the bool and then LastError, so here they learn that something failed but not why.

In both cases LastError should hold the Windows error code, falling back to the "not found" code, 1168, when no native code is available. A missing Generic credential must still load as success with LastError 0, and the returned bools must not change.

The contract at the top of the file is that each operation goes through Run, which turns a Win32Exception into false and stores its native code in LastError, and that callers check the bool first and LastError second. That works only while every failure arrives as an exception. Two paths in this class fail in another way, and for those the second half of the contract says nothing useful.

The first is Load. ReadCredential can answer null, and the code then clears Username and Password and returns whether Type is Generic. For any other type that is a plain false with no exception behind it, and the comment there even states the outcome: false with LastError 0. The second is Delete, which returns whatever TryDeleteCredential gives back. A Try method reports failure through its bool, so again nothing is thrown and nothing reaches LastError.

Concretely, take a credential with Type set to DomainPassword and a Target that does not exist. Today Load returns false and LastError is 0, which in Windows terms reads as "no error". Calling Delete on the same object also gives false and 0. With the change both return false, and LastError is 1168, the ERROR_NOT_FOUND value, which a caller can turn into a sensible message by passing it to a Win32Exception.

The simplest remedy would be to write 1168 in both places, but that claims more than the code knows. A null or a false only says that the call did not succeed. On Windows a credential call can also fail because the logon session has no credential set, which is code 1312, and labelling that as "not found" would send someone looking in the wrong place. So I prefer the code the runtime keeps from the last native call, read through Marshal.GetLastWin32Error, and use 1168 only when that value is 0.

This rests on the library declaring its native imports so that the runtime keeps their error code. It probably does, since it throws Win32Exception elsewhere, but it is worth confirming against the referenced version. The order of events matters too: the code has to be read before another native call can replace it. In Load only two string assignments sit between the read and the lookup, and in Delete the lookup follows the library call directly.

Away from Windows the same operations go to WindowsHost.CredentialManager, where a Windows error code from the runtime means nothing. There I skip the lookup and use 1168 straight away. A missing entry is the likely reason for a null or a false on that side, and it keeps the answer for that case the same on both platforms.

Another option would be to swap TryDeleteCredential for a delete that throws, and let Run do the rest. That would cover only one of the two paths, because Load would still see a null, and it would need a matching method on the WindowsHost side, which I would have to check for first. A small private helper that sets LastError and returns false serves both paths, and lets each one end in a short "succeeded, or record why not" expression.

The Generic case has to stay as it is. A missing Generic credential counts as a successful load, and because the comparison comes first in the expression, the helper never runs for it and LastError is left alone. This matters in practice: CredentialSetFactory builds its adapters without setting Type, so they keep the Generic default, and their Load results do not move. Their Delete does gain a code when it fails, which is what we want.

The one thing a caller can notice is LastError being nonzero where it used to be 0. Any code that reads false together with 0 as "the entry simply was not there" would need to compare with 1168 instead, so usages of LastError should be checked for that pattern. The bools stay the same on every path, and Username and Password are still cleared when the entry is missing. The header comment and the comment in Load both describe the old behaviour, so they have to change as well, and LastError deserves a short description of its own.

Tests should pin the missing-entry cases: Load with a type other than Generic gives false and 1168, Load with Generic gives true and 0 with empty Username and Password, and Delete of an absent target gives false and 1168. It is also worth deleting an entry that does exist after a failed delete on the same object, and expecting true with LastError back at 0, so that a recorded code never outlives the call it belongs to.

@@ -1,11 +1,14 @@
 /*
  * Loads, saves and deletes one credential, chosen by target and type, through CredentialManager on
  * Windows and WindowsHost.CredentialManager elsewhere. Each operation runs through Run, which
- * turns a Win32Exception into a false result and records its native code in LastError, so callers
- * check the bool and then LastError. The enum properties are cast by value to the library's enums.
+ * turns a Win32Exception into a false result and records its native code in LastError. When the
+ * library answers null or false instead of throwing, RecordSilentFailure supplies the code, so
+ * callers can always check the bool and then LastError. The enum properties are cast by value to
+ * the library's enums.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security;
 using Meziantou.Framework.Win32;
 
@@ -27,6 +30,11 @@
         /// </summary>
         public CredentialType Type { get; set; } = CredentialType.Generic;
         public PersistenceType PersistenceType { get; set; } = PersistenceType.LocalComputer;
+        /// <summary>
+        /// Windows error code of the last Load, Save or Delete, 0 when it succeeded. A missing
+        /// entry is reported as 1168 (ERROR_NOT_FOUND), except by Load for a Generic credential,
+        /// where it counts as success.
+        /// </summary>
         public int LastError { get; private set; }
 
         public SecureString SecurePassword
@@ -54,12 +62,12 @@
                     ? CredentialManager.ReadCredential(Target, (Meziantou.Framework.Win32.CredentialType)Type)
                     : WindowsHost.CredentialManager.ReadCredential(Target, (Meziantou.Framework.Win32.CredentialType)Type);
                 // A missing credential clears Username and Password. Only a Generic one counts as
-                // success, so a missing entry of another type returns false with LastError 0.
+                // success; for another type the result is false and LastError tells the reason.
                 if (credential == null)
                 {
                     Username = string.Empty;
                     Password = string.Empty;
-                    return Type == CredentialType.Generic;
+                    return Type == CredentialType.Generic || RecordSilentFailure();
                 }
 
                 Username = credential.UserName;
@@ -68,9 +76,18 @@
             });
         }
 
-        public bool Delete() => Run(() => OperatingSystem.IsWindows()
-            ? CredentialManager.TryDeleteCredential(Target, (Meziantou.Framework.Win32.CredentialType)Type)
-            : WindowsHost.CredentialManager.TryDeleteCredential(Target, (Meziantou.Framework.Win32.CredentialType)Type));
+        public bool Delete()
+        {
+            return Run(() =>
+            {
+                var deleted = OperatingSystem.IsWindows()
+                    ? CredentialManager.TryDeleteCredential(Target, (Meziantou.Framework.Win32.CredentialType)Type)
+                    : WindowsHost.CredentialManager.TryDeleteCredential(Target, (Meziantou.Framework.Win32.CredentialType)Type);
+                // TryDeleteCredential reports failure by its result, so there is no exception
+                // from which Run could take the code.
+                return deleted || RecordSilentFailure();
+            });
+        }
 
         public bool Save()
         {
@@ -107,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets LastError after a library call that answered null or false instead of throwing.
+        /// Always returns false, so that an operation can return the result directly.
+        /// </summary>
+        private bool RecordSilentFailure()
+        {
+            // ERROR_NOT_FOUND, the code Windows uses for an entry that does not exist.
+            const int errorNotFound = 1168;
+
+            // Call this before anything else that goes native, which could replace the code kept
+            // by the runtime. Off Windows there is no such code and a missing entry is assumed.
+            var nativeError = OperatingSystem.IsWindows() ? Marshal.GetLastWin32Error() : 0;
+            LastError = nativeError != 0 ? nativeError : errorNotFound;
+            return false;
+        }
+
         public void Dispose()
         {
             // Drops the password reference; the credential store itself is left untouched.
